Sibling phases whose descriptions agree in their first 30 characters get the same sort key today, even though they are different phases. When a list is ordered by key, the phases that follow them can no longer be grouped under the right one, because nothing in the key says which sibling they belong to. Let whoever creates a phase item ask for keys that stay distinct in that case, with description still deciding the order first and phase ID settling ties. Items created the way they are now must keep exactly the keys they have.

The sort key is built only from description text. As the header comment says, it is a run of segments of exactly 30 characters, each ended by KEY_DIVIDER, and a plain string comparison is meant to put a phase after every phase whose key prefixes its own. That works as long as the segments identify the phases. Nothing in a segment comes from PhaseID, so two different phases at the same place in the tree with matching text in those 30 characters produce the same segment and hence the same key.

Take phase 7 and phase 12, both top level and both described as "Frame". Under the present lines each gets "Frame", 25 spaces and the divider. Give phase 7 a successor "Walls" and phase 12 a successor "Roof". Both successor keys start with the same Frame segment, so sorting yields the two Frame phases first, then Roof, then Walls. Roof and Walls both sit after both frames, and the key cannot say which frame either belongs to.

The same thing happens with long descriptions that differ only late in the text. "Install interior partition walls, level 1" and the same text ending in "level 2" share their first 30 characters, "Install interior partition wal", so they collide as well. Widening the segment would help this second case but would do nothing for two phases that are both simply called "Frame". The phase ID covers both, which is why I prefer it as the tie-break over a configurable width.

The ID goes after the 30 description characters and before the divider. With that position the description is compared first, so phases with different segments keep the order they have now, and the ID is only reached when the text ties. With the option on, phase 7 gets "Frame", 25 spaces, "00000007" and the divider, and phase 12 gets the same with "0000000C". Sorted ordinally, the list becomes phase 7, its Walls, phase 12, its Roof.

I format the ID as X8 rather than as decimal digits. Segments should keep one fixed width, and eight hexadecimal digits hold every int, negatives included: ROOT_ID, which is -1, gives "FFFFFFFF". A D10 format would give ten characters for ordinary IDs but eleven for a negative one because of the sign. For non-negative IDs the fixed-width hexadecimal text also sorts in numeric order. The key exists for comparison, so readability matters little here.

This has to be opt-in. PhaseLevelData creates its items through the seven-argument constructor and hands out their Key, so changing the default would alter every key it returns. The seven-argument constructor therefore stays with the same signature and passes false to a new overload that takes the extra flag. The overload runs the body that was there before, so the predecessor handling is shared and not duplicated. Until some caller picks the overload, no key changes.

I considered a settable property, since most members here have one, but it would allow the flag to change after a key exists. That would leave the item with a key that contradicts its own setting, and successors may already have taken that key as their prefix. Fixing the choice at construction avoids the question, and KeyHasPhaseID only reports it. Items from the parameterless constructor simply have it off. The copy constructor has to carry the flag along, because it already copies _szKey; otherwise a copy could hold a key with an ID in it and then append later segments without one.

AppendKey is called twice per phase by PhaseLevelData, first with the predecessor's key and then with the phase's own Desc. The ID must be added only for the second call. An already built key ends in the divider and is appended whole before the closing step is reached, so placing the ID right at that closing step marks only the phase's own segment. The predecessor's key brings its own ID along with it, which is what keeps each branch together.

Two limits are worth stating. An empty description should still add no segment, and so no ID either, because an empty predecessor key probably arrives through the same call and must not leave a stray segment; I still want to check this in a test. Also, PhaseID has a setter, and the ID is read when the segment is appended, so it must be assigned before the key is built. The flag should be given to all phases of one list, since two siblings without it can still collide.

A test should pin the exact key for "Frame" through the seven-argument constructor, then the key with the flag on for IDs 7 and 12. It should build the four-phase example above and check the ordinal order, check that an appended predecessor key is unchanged, and confirm that a copy made before its key is built produces the same key as its source. A case with ID -1 would hold the width at eight characters.

@@ -1,7 +1,8 @@
 /*
  * Represents one phase with its ID, first predecessor, predecessor list, level, labor hours,
- * description and a sort key. AppendKey builds the key from segments of exactly 30 characters,
- * each ended by KEY_DIVIDER, so a plain string comparison puts a phase after every phase whose key
+ * description and a sort key. AppendKey builds the key from segments of exactly 30 characters of
+ * description, followed by 8 characters of PhaseID when KeyHasPhaseID is set. Each segment is
+ * ended by KEY_DIVIDER, so a plain string comparison puts a phase after every phase whose key
  * prefixes its own. The parameterless constructor yields a ROOT_ID item, which PhaseLevelData uses
  * as a search probe.
  */
@@ -24,6 +25,8 @@
         double _totalLaborHours;
         string _szDesc;
         string _szKey;
+        // Fixed at construction, so that it cannot change once a key has been built.
+        bool _keyHasPhaseID;
         List<int> _preds = new List<int>();
 
         public PhaseLevelItem()
@@ -43,7 +46,21 @@
         /// </summary>
         public PhaseLevelItem(int phaseID, int predID, int level, bool levCalc,
                                 double labHr, double totLabHr, string szDesc)
-        {
+            : this(phaseID, predID, level, levCalc, labHr, totLabHr, szDesc, false)
+        {
+        }
+
+        /// <summary>
+        /// With keyHasPhaseID set, the phase's own key segment also holds its PhaseID, so phases
+        /// whose descriptions share their first 30 characters still get different keys. Use the
+        /// same setting for all phases of one list; siblings created without it can still share
+        /// a key.
+        /// </summary>
+        public PhaseLevelItem(int phaseID, int predID, int level, bool levCalc,
+                                double labHr, double totLabHr, string szDesc,
+                                bool keyHasPhaseID)
+        {
+            _keyHasPhaseID = keyHasPhaseID;
             _phaseID = phaseID;
             _predID = predID;
             _level = level;
@@ -72,6 +89,7 @@
             _szDesc = p._szDesc;
             _szKey = p._szKey;
             _preds = p._preds;
+            _keyHasPhaseID = p._keyHasPhaseID;
         }
 
         /// <summary>
@@ -142,6 +160,16 @@
             }
 
 
+            // The ID follows the 30 description characters, so it only decides between phases
+            // whose descriptions tie. Eight hex digits hold any int, negative ones included,
+            // which keeps all segments the same width: 12 becomes "0000000C". An already built
+            // key has been appended above and does not get here, so a predecessor's segments are
+            // never marked with this phase's ID.
+            if (_keyHasPhaseID == true)
+            {
+                szXtraMod += _phaseID.ToString("X8");
+            }
+
             // Every remaining path closes the segment with the divider. Appending to a null _szKey
             // behaves like appending to an empty string.
             szXtraMod += szDivide;
@@ -198,6 +226,15 @@
             set { _szDesc = value; }
         }
 
+        /// <summary>
+        /// True when AppendKey adds PhaseID to each description segment it closes. PhaseID is
+        /// read at that moment, so it has to be assigned before the key is built.
+        /// </summary>
+        public bool KeyHasPhaseID
+        {
+            get { return _keyHasPhaseID; }
+        }
+
         public string Key
         {
             get { return _szKey; }
